A profile counts as ready to broadcast as long as it has a host and any port above zero. A port beyond 65535, or a SHOUTcast public port of 65535 whose source port would be 65536, still passes as set up, and the failure only shows once the connection is attempted. Such a profile should count as not set up, so it is flagged before anything tries to connect.

`IsSetUp` checks two things today: the trimmed host is non-empty and `Port > 0`. Nothing caps the port at the top of the TCP range. `Port` is a plain `int`, so a value such as 70000 can arrive from a hand-edited or damaged settings file. SHOUTcast adds a second problem. `SourcePort` is `Port + 1` for SHOUTcast, so a public port of 65535 gives a source port of 65536, which no server can listen on. In both cases `IsSetUp` reports true. The studio code branches on `!e.IsSetUp` to treat a profile as not ready, so these profiles skip that check. The streamer then hands the bad port to the connect call, which probably throws an argument error rather than giving the friendly "not set up" path.

The check that needs fixing is `IsSetUp`, because that property is what the rest of the program asks. I could clamp `SourcePort` or reject large values in the `Port` setter. Clamping would send the source to a port the user never chose. Rejecting in the setter would change what deserialization accepts and could throw while a saved profile loads. So I am keeping storage as it is and tightening only the readiness test. I am adding a small private helper that says what a usable TCP port is, 1 through 65535, with a private constant for the upper bound. `IsSetUp` then requires both `Port` and `SourcePort` to pass. For Icecast, `SourcePort` equals `Port`, so the second test repeats the first and costs nothing. For SHOUTcast, it catches the off-by-one at the top of the range.

Some examples. An Icecast profile with host set and port 70000 is set up today; with the new check it is not. A SHOUTcast profile on port 65535 is set up today, with a source port of 65536; now it is not, because `SourcePort` fails the range test. A SHOUTcast profile on 8000 passes both tests with source port 8001, as before. An Icecast profile on 65535 still passes. Port 0 or a negative port still fails, as it does now.

There is one overflow edge. If `Port` is `int.MaxValue`, `Port + 1` wraps around to a negative number, but the helper rejects it either way and `Port` itself has already failed. The helper and constant are private, so no caller gains or loses a name. `SourcePort`, `Where`, `Name` and `SameServer` keep their current results. The only visible difference is that out-of-range profiles now read as not set up. The doc comment on `IsSetUp` has to say this, including the SHOUTcast source-port rule, so it no longer claims that any port will do.

A test should cover these cases: Icecast at 65535 passes and at 65536 fails; SHOUTcast at 65534 passes (source 65535) and at 65535 fails; port 0 fails for both server types; and an empty or whitespace-only host still fails with a valid port.

@@ -37,9 +37,13 @@
     public string Where => IsShoutcast ? $"{Host} port {Port} (SHOUTcast)"
         : $"{Host} port {Port}{(MountPath == "/" ? "" : ", mount " + MountPath)}";
 
-    /// <summary>True only when there's enough to broadcast to: a server and a port.</summary>
+    /// <summary>
+    /// True only when there's enough to broadcast to: a server and a port that can really be
+    /// connected to. For SHOUTcast the source port, one above the public port, has to be a real
+    /// port too, so a public port of 65535 doesn't count as set up.
+    /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsSetUp => Host.Trim().Length > 0 && Port > 0;
+    public bool IsSetUp => Host.Trim().Length > 0 && IsValidPort(Port) && IsValidPort(SourcePort);
 
     // ----- SHOUTcast -----
     // SHOUTcast v1 has no mount points and no usernames:
@@ -54,6 +58,15 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public int SourcePort => IsShoutcast ? Port + 1 : Port;
+
+    /// <summary>The highest TCP port number; anything above it can't be connected to.</summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// A port TCP can actually use: 1 through 65535. Zero and negative numbers aren't ports, and
+    /// neither is anything past the 16-bit range, which a hand-edited settings file can still hold.
+    /// </summary>
+    private static bool IsValidPort(int port) => port > 0 && port <= MaxPort;
 
     /// <summary>This profile's name: the Label if you gave one, otherwise the station name,
     /// otherwise where it broadcasts to.</summary>
